The pets batch fix only updates the meshes listed by the first CAS part of each prototype group. If another part in the same group uses a mesh of its own, that mesh keeps its old slot ray hashes, vertex paint and version, and nothing tells the user it was left out. The fix should cover the meshes of every part in a group. A mesh that several parts of a group share should still be updated only once for that group, using the same part as today where the first part lists it.

The batch groups the fetched parts by `PrototypeId`, then takes `casp.First()` as the only representative of each group. Its LOD model keys are the only ones looked up, and it is the only part passed to `UpdateSlotRayHashes`. That is sound as long as all parts with one prototype are recolours of the same mesh. Nothing in the loop checks that assumption, though, and a part that shares the prototype but lists a different model is passed over silently.

A concrete case shows the gap. Say a group holds part A, listing keys K1 and K2, and part B, listing K1 and K3, with A fetched first. Today the loop visits K1 and K2, both with A, and never looks at K3. If K3 resolves to a geometry at version 12, it stays at 12. If K1 and K2 are already up to date, `needs_modification` stays false for that group as well, so the package looks finished when it is not.

What I want is the set of distinct models across the whole group, each paired with a part that really lists it. The pairing matters because `UpdateSlotRayHashes` takes a part as well as the game files, so the hashes probably depend on that part's data. Flattening all the keys and still passing the first part would reach K3, but would update it on behalf of A, which does not use it. So I build part and key pairs, group them by key and keep the first pair of each. For the example that gives K1 with A, K2 with A and K3 with B, and the version 12 geometry behind K3 is raised to 14 and flagged.

The simpler alternative is to drop the prototype grouping and loop over every part directly. That would run the update on K1 once for each recolour, and the last part would decide the slot ray hashes instead of the first. Keeping the group and removing duplicates inside it avoids both the repeated work and the change of representative. `GroupBy` yields keys in order of first appearance and uses the same default equality as `Distinct`, so the first part's models still come first, in the same order and with the same part as before.

I leave models shared between two prototype groups alone. Each group handles its own list, so such a geometry is visited once per group, as it is now. Merging across groups would alter which part has the final say on its hashes, and that is a separate question. The pair is an anonymous type because it lives only inside this loop and needs no name elsewhere.

There are consequences to accept. A mixed group now does more lookups and geometry fetches, and a package that used to come out unmodified can now be flagged, which is the point. Keys the package does not contain are still skipped by the null check on `geo`. The LOD lists of later parts are now read too, so they have to be as well formed as the first part's already had to be; I expect the resource class ensures that, but it is worth checking. A slot ray hash update alone still does not set the flag, exactly as the comment there says.

A test should pin the A and B example: K3 is updated with B, K1 is updated once and with A, and the flag is set when only K3 is outdated. A second case with plain recolours sharing all their keys should give one update per key with the first part. The header comment describes the first-part rule, so it has to be reworded along with the loop.

@@ -1,8 +1,9 @@
 /*
  * Runs a batch fix that updates the geometry behind CAS parts. Each handle is fetched, and
  * failures are logged and skipped. The parts are grouped by prototype ID. For each group, the
- * distinct LOD model keys of its first part are resolved in the package, and each geometry found
- * there has its slot ray hashes updated, its vertex paint updated and its version raised to at
+ * distinct LOD model keys of all its parts are resolved in the package, so a part that has a mesh
+ * of its own is covered as well. Each geometry found there has its slot ray hashes updated for the
+ * first part of the group that lists it, its vertex paint updated and its version raised to at
  * least 14.
  */
 using System;
@@ -34,17 +35,25 @@
 
             var casps = caspHandles.GroupBy(x => { return x.PrototypeId; });
             foreach (var casp in casps.ToList()) {
-                // Only the first part of each prototype group supplies the LOD models and the part
-                // passed to UpdateSlotRayHashes.
-                var cm = casp.First();
-                foreach (var lod in cm.Lods.SelectMany(x => { return x.LodModels; }).Distinct()) {
-                    var geo = p.FindKey(lod);
+                // Every part of the prototype group supplies its LOD models, in the order the parts
+                // were fetched. A model that several parts share is taken once, together with the
+                // first part that lists it. For example, if part A lists K1 and K2 and part B lists
+                // K1 and K3, the pairs are A with K1, A with K2 and B with K3.
+                var models = casp
+                    .SelectMany(part => part.Lods
+                        .SelectMany(x => { return x.LodModels; })
+                        .Select(lod => new {Part = part, Lod = lod}))
+                    .GroupBy(x => { return x.Lod; })
+                    .Select(x => { return x.First(); })
+                    .ToList();
+                foreach (var model in models) {
+                    var geo = p.FindKey(model.Lod);
                     // LOD keys that this package does not contain are skipped.
                     if (geo != null) {
                         var geom = p.FetchResource<GeometryResource>(geo);
                         // This update alone does not set needs_modification. Only a vertex paint
                         // change or a version bump does.
-                        geom.UpdateSlotRayHashes(cm, AppModel.Instance.GameFiles);
+                        geom.UpdateSlotRayHashes(model.Part, AppModel.Instance.GameFiles);
                         if (geom.UpdateVertexPaint()) needs_modification = true;
                         // For example, version 12 becomes 14 and is flagged. Version 14 or higher
                         // stays as it is.
